Objects that need several hits before they react remember a partial hit forever, so a stray bump early in a level still counts minutes later. Designers should be able to choose, per object, how long partial hits stay pending without a follow-up. Existing objects must behave as they do now.

The hit count in m_NumberOfHits goes back to zero only when a hit is effective, as the comment beside that reset says, and ineffective collisions leave it alone. Time plays no part. For an object with m_NumberOfHitsToAffect at 2, one hit now and another thirty seconds later add up just as two quick hits do. That may suit a breakable object, but it is wrong for anything meant to demand a quick combination.

I add a public m_HitResetTime next to the count, with 0 meaning that hits never expire. Components that leave it at that default skip the new block entirely and keep their current behaviour. The alternative is to restart a timer wherever a hit is counted, but that spreads the same statement over every kind of collision. Watching the count in Update keeps the rule in one place: if it differs from the value last seen, the wait starts again, otherwise a pending count runs down by FrameTimeManager.FrameTime and is cleared at zero.

With a threshold of 2 and a reset time of 2, hits at 0 and 30 seconds make the second one effective today. With the new rule the count returns to 0 about two seconds after the first, so the later hit is only the first of a new pair. Hits at 0 and 1 second still work together. On expiry the remembered value has to be cleared along with the count. Otherwise a hit landing before the next Update would bring the count back to 1, look unchanged against a spent timer, and be wiped at once.

The frame that notices a hit does not count down, so the wait can run about a frame long, which is harmless. Expiry is silent: StunManager overrides the partly effective hook, and if it shows lasting feedback there, that still has to be checked before the option is used on such objects. The comment about when the count resets needs to mention the new case. Tests should pin the zero default, expiry after a lone hit, a second hit renewing the wait at a threshold of 3, and a hit right after expiry counting as the first.

@@ -19,6 +19,9 @@
     public float m_AffectedTime;			                // Time for which the player is affected by the object.
     public float m_NotAffectedTime;		                    // Time for which the player is not affected by the object.
     protected int m_NumberOfHits;                           // The current number of hits to the player.
+    public float m_HitResetTime = 0f;                       // Time without a new hit after which partial hits are forgotten. 0 means never.
+    private float m_HitResetTimer;                          // Timer to count down to forgetting the partial hits.
+    private int m_LastNumberOfHits;                         // The number of hits seen in the last update, used to notice new hits.
     private float m_Timer;                                  // Timer to count the affected and not affected times.
     /// <summary>
     /// Set only in Start, so changing m_AffectedTime or m_NotAffectedTime at runtime does not
@@ -95,6 +98,26 @@
 			}
         }
 
+        // Forget partial hits that are not followed up in time.
+        if (m_HitResetTime > 0)
+        {
+            if (m_NumberOfHits != m_LastNumberOfHits)
+            {
+                m_LastNumberOfHits = m_NumberOfHits;
+                m_HitResetTimer = m_HitResetTime;
+            }
+            else if (m_NumberOfHits > 0)
+            {
+                m_HitResetTimer -= FrameTimeManager.FrameTime;
+                if (m_HitResetTimer <= 0)
+                {
+                    // Clear both, so a hit before the next update is still seen as new.
+                    m_NumberOfHits = 0;
+                    m_LastNumberOfHits = 0;
+                }
+            }
+        }
+
         DoUpdate();
     }
 
@@ -137,8 +160,8 @@
              {
                  // The player has hit this object, do the object specific things.
                  DoPlayerCollisionEffective(playerHitBox);
-                 // The count resets only on an effective hit. Ineffective collisions leave partial
-                 // hits pending.
+                 // The count resets on an effective hit, or in Update once m_HitResetTime runs out.
+                 // Ineffective collisions leave partial hits pending.
                  m_NumberOfHits = 0;
              }
              else
